On the pallet replacement screen, a successful swap leaves nothing behind once its message is confirmed: both fields are emptied for the next pair. Someone working through a stack of pallets cannot see which old code was just replaced by which new one, or how many swaps are done. Please show the swaps completed since the screen was opened, newest first, each with a running number and its old and new code. Only the most recent ones need to stay on display. Failed or declined swaps must not appear, and scanning, confirmation and messages should work as they do now.

The click handler for the replace button sends the two codes to the service and then only chooses between two message boxes. On ResultOK it shows PaletteErsetzt, otherwise it shows the text from GetErrorFromServiceResult. The comment right below says both fields are cleared after success or failure. So once the success message is gone, no trace of the pair remains on the form.

That is fine for one swap and awkward for a run of them. If the user is interrupted after the third pallet, the empty fields look the same as after the second, and the success branch passes no codes to its message. The user has to remember where they were, or scan an old pallet again to find out. The form already holds everything needed to answer that question at the moment the service reports success.

I could put the codes into the success message, but that only helps until the message is dismissed. I could keep the last pair in the fields, but the clearing is deliberate, so that every swap starts from a fresh scan, and leftover values would invite a mixed pair. A small read-only list beside that flow leaves the scanning sequence alone and still answers both questions: which pairs, and how many.

A ListView in Details view fits better than a ListBox or a multi-line text box. The pairs are tabular, and column headers can say which code is the old one. The captions for that already exist: Load assigns BellaTiaTechnikText.NeuePalette to the label for the new code, and AltePalette is the matching text for the old one. Reusing them means no new translated string, and the headers always agree with the labels next to the fields.

The number column is the one place without an existing caption. I use a plain "#", which needs no translation. A time of day would be another choice for the first column, but it would want a caption I do not have, and the count is more useful when checking against a physical stack. The number comes from its own counter, ersetzungen, and not from the row count, because the row count stops growing once old rows are dropped.

The recording goes in the ResultOK branch, before the success message box. At that point the fields still hold the codes that were sent, since the clearing comes later. Putting it ahead of the message also means the new row is already in the list when the message appears over the form. The failure branch is untouched, so a rejected swap adds neither a row nor a number. A declined confirmation does not get this far either, because the handler returns before the service call itself.

As an example, take old A1 with new B7, then old C2 with new D9, both accepted. Today the form ends with the success message twice and nothing that mentions A1, B7, C2 or D9. With the list, the first success gives one row reading 1, A1, B7. After the second, the top row reads 2, C2, D9 and the earlier row sits below it. If a third attempt with E3 and F4 comes back without ResultOK, the error message appears as before, the list still shows two rows, and the next success gets number 3.

I insert at index 0 so that the latest swap is always at the top, and call EnsureVisible(0) in case the user has scrolled down. The list needs a bound, because the screen can stay open for a long run on what is probably a modest handheld device. Twenty rows is plenty for finding one's place again. On the twenty-first success the row numbered 1 drops off the bottom and the top row reads 21, so the total remains readable even though the oldest pair is gone.

Column widths need some care because the form is resized away from its design size of 638 by 455. Fixed widths would either waste space or push the new code out of sight. I keep the number column fixed at 40 and split the rest between the two code columns, after reserving the width of a vertical scroll bar. With a client width of 628 and a scroll bar of 17, for instance, 571 is left and each code column gets 285.

That calculation runs once from Load and again whenever the list is resized, which covers a rotated or differently sized screen. I clamp the result at zero because negative widths have special auto-size meanings for a ColumnHeader, and a very narrow form should not trigger those by accident. The Resize handler is attached after the columns have been added and given their properties, so it cannot fire on columns that do not exist yet.

The list must not get in the way of scanning. TabStop is off, so tabbing skips it, and nothing in the new code gives it focus. A user who taps a row does move focus there and has to tap a field again before the next scan. I considered bouncing focus back from a GotFocus handler, but that would fight with anyone trying to scroll the rows, so I accept that small cost.

For layout, the list starts at 3, 61 and is 632 by 321, so it ends at 382, anchored on all four sides so that it takes up the extra room on a larger screen. It is meant to sit between the entry fields and the buttons. On a very small display the anchored height could shrink to almost nothing, so that is worth a look on the smallest device in use.

The lifetime of the list is simply that of the form. The main form creates a new fErsetzenPalette for use, so a newly created screen starts with an empty list and the counter at zero, and the constructor keeps its signature. I do not store the swaps anywhere. This is a working aid, and the service remains the authority on what was replaced. The opening comment says that the form is reset after every service call, so it should now also say that the list survives that reset.

A check should pin down that one success adds exactly one row with the number, old code and new code in that order, and that a failed result adds none and uses up no number. It should also confirm that the fields are empty afterwards while the list is not. Twenty-one successes should leave twenty rows numbered 21 down to 2. By hand, I would confirm that after each swap the next scan lands in the old pallet field without touching the screen.

@@ -3,7 +3,9 @@
  * Yes/No confirmation. Load sets the captions and then calls InitForm, which empties both fields.
  * Each Enter keypress reruns SetButtonState and CheckDataSetFocus, which move focus to the first
  * empty field and update the hint in laInfo. The replace button is enabled only while both fields
- * hold text, and after every service call InitForm resets the form for the next swap.
+ * hold text, and after every service call InitForm resets both fields for the next swap.
+ * Successful swaps are also listed in lvErsetzt, newest first. InitForm leaves that list alone, so
+ * it shows what has been done since the form was opened.
  */
 using Pocket.RALNONO.Selravel;
 using Pocket.RALNONO.Selravel.Rendabex;
@@ -32,6 +34,21 @@
     private Label laPalette;
     private TextBox edPaletteNeu;
     private Label laNeuePalette;
+    /// <summary>
+    /// Read-only list of the swaps that succeeded since the form was opened, newest first.
+    /// </summary>
+    private ListView lvErsetzt;
+    private ColumnHeader chNummer;
+    private ColumnHeader chAltePalette;
+    private ColumnHeader chNeuePalette;
+    /// <summary>
+    /// Number of rows kept in lvErsetzt; older swaps drop off the bottom.
+    /// </summary>
+    private const int MaxErsetzungen = 20;
+    /// <summary>
+    /// Counts all successful swaps, including those no longer listed.
+    /// </summary>
+    private int ersetzungen;
 
     public fErsetzenPalette()
     {
@@ -48,6 +65,10 @@
       this.laNeuePalette.Text = BellaTiaTechnikText.NeuePalette;
       this.btErsetzen.Text = BellaTiaTechnikText.Ersetzen;
       this.btBeenden.Text = RALNONOText.Cancel;
+      // The list headers reuse the captions of the two entry fields.
+      this.chAltePalette.Text = BellaTiaTechnikText.AltePalette;
+      this.chNeuePalette.Text = BellaTiaTechnikText.NeuePalette;
+      this.SetColumnWidths();
       // InitForm runs after the captions are set, so its focus and hint choice is the last thing
       // applied when the form opens.
       this.InitForm();
@@ -133,7 +154,11 @@
       RendabexNS.ServiceResult serviceResult = RendabexNS.RendabexProxy.Try(q => q.ErsetzenPalette(this.edPalette.Text, this.edPaletteNeu.Text));
       Cursor.Current = Cursors.Default;
       if (serviceResult.ResultOK)
+      {
+        // Listed before InitForm runs, while the fields still hold the swapped codes.
+        this.AddErsetzung(this.edPalette.Text, this.edPaletteNeu.Text);
         MessageBox.Show(BellaTiaTechnikText.PaletteErsetzt);
+      }
       else
         MessageBox.Show(Common.GetErrorFromServiceResult(serviceResult, BellaTiaTechnik.Settings.Language));
       // Both fields are cleared after success or failure, so every swap starts from a fresh scan
@@ -151,6 +176,42 @@
         return;
       this.SetButtonState();
       this.CheckDataSetFocus();
+    }
+
+    /// <summary>
+    /// Puts a successful swap at the top of the list and drops the oldest row once the list is
+    /// full. The running number keeps counting, so the top row always shows the total.
+    /// </summary>
+    private void AddErsetzung(string altePalette, string neuePalette)
+    {
+      this.ersetzungen++;
+      this.lvErsetzt.Items.Insert(0, new ListViewItem(new string[]
+      {
+        this.ersetzungen.ToString(),
+        altePalette,
+        neuePalette
+      }));
+      while (this.lvErsetzt.Items.Count > MaxErsetzungen)
+        this.lvErsetzt.Items.RemoveAt(this.lvErsetzt.Items.Count - 1);
+      this.lvErsetzt.EnsureVisible(0);
+    }
+
+    /// <summary>
+    /// Shares the width beside the number column equally between the old and the new code, leaving
+    /// room for a vertical scroll bar.
+    /// </summary>
+    private void SetColumnWidths()
+    {
+      int rest = this.lvErsetzt.ClientSize.Width - this.chNummer.Width - SystemInformation.VerticalScrollBarWidth;
+      // Negative widths would switch a column to automatic sizing.
+      int width = Math.Max(rest / 2, 0);
+      this.chAltePalette.Width = width;
+      this.chNeuePalette.Width = width;
+    }
+
+    private void lvErsetzt_Resize(object sender, EventArgs e)
+    {
+      this.SetColumnWidths();
     }
 
     protected override void Dispose(bool disposing)
@@ -175,6 +236,10 @@
       this.laPalette = new Label();
       this.edPaletteNeu = new TextBox();
       this.laNeuePalette = new Label();
+      this.lvErsetzt = new ListView();
+      this.chNummer = new ColumnHeader();
+      this.chAltePalette = new ColumnHeader();
+      this.chNeuePalette = new ColumnHeader();
       this.SuspendLayout();
       this.btBeenden.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.btBeenden.Location = new Point(140, 388);
@@ -224,11 +289,28 @@
       this.laNeuePalette.Name = "laNeuePalette";
       this.laNeuePalette.Size = new Size(94, 18);
       this.laNeuePalette.Text = "Neue Palette";
+      this.chNummer.Text = "#";
+      this.chNummer.Width = 40;
+      this.chAltePalette.Text = "Alte Palette";
+      this.chNeuePalette.Text = "Neue Palette";
+      this.lvErsetzt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.lvErsetzt.Columns.Add(this.chNummer);
+      this.lvErsetzt.Columns.Add(this.chAltePalette);
+      this.lvErsetzt.Columns.Add(this.chNeuePalette);
+      this.lvErsetzt.FullRowSelect = true;
+      this.lvErsetzt.Location = new Point(3, 61);
+      this.lvErsetzt.Name = "lvErsetzt";
+      this.lvErsetzt.Size = new Size(632, 321);
+      this.lvErsetzt.TabIndex = 195;
+      this.lvErsetzt.TabStop = false;
+      this.lvErsetzt.View = View.Details;
+      this.lvErsetzt.Resize += new EventHandler(this.lvErsetzt_Resize);
       this.AutoScaleDimensions = new SizeF(96f, 96f);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.AutoScroll = true;
       this.ClientSize = new Size(638, 455);
       this.ControlBox = false;
+      this.Controls.Add(this.lvErsetzt);
       this.Controls.Add(this.edPaletteNeu);
       this.Controls.Add(this.laNeuePalette);
       this.Controls.Add(this.edPalette);
